When an endpoint of a connecting line is bound to a target, the line runs to the target's pivot. Between two boxes or buttons it is drawn across their content, or has to be hidden behind them.

Let users choose, in the Inspector or from code, for bound ends to stop at the target's border on the way to the other end, with an optional gap. This should hold for rotated, scaled and overlapping targets, and when the other end is positioned by hand. Existing lines must look as they do now unless the option is switched on.

Each Update today takes every bound target and puts the matching endpoint image at `WorldToLocalPosition` of that target's transform. A RectTransform's position is its pivot, so the line always ends on the pivot. That is fine for small markers. For anything with visible size, such as a panel or a button, the last stretch of the line lies inside the target, and whether it covers the content depends only on draw order.

The data needed to do better is already here. `_targets` is an array of RectTransform, not plain Transform, so each bound target has a rectangle as well as a position, and the present lines never look at it. What I want is the point where the straight line between the two targets leaves each rectangle.

I make this opt-in through a serialized `_attachToEdges`, false by default, with a public `attachToEdges` property in the same shape as `color`. Switching every line over would move endpoints in scenes that were laid out around pivots. With the flag off, Update runs the same two conditional assignments as before, only inside an else branch, so existing lines keep their positions. The new fields are absent from saved scenes and should simply take their initial values.

The obvious cheap alternative is a fixed offset per endpoint. It works for one arrangement and fails as soon as a target moves, because the side the line should leave from changes with direction. Shortening the line by a constant distance is no better: a wide, flat button needs a long cut when approached from the side and a short one from above. The cut has to come from the rectangle and the direction together.

For the geometry I take the target's corners from `GetWorldCorners` and pass each through the same world-to-local conversion that the pivot path uses. Rotation and scale of the target are then already in the four points, and edge mode treats depth exactly as pivot mode does. Working from `rect` in the target's own space would need a second conversion back and could disagree with the pivot path on a canvas that sits away from z = 0.

`BorderFraction` expresses the answer as a fraction of the way from the target's centre to the other end. For each side it intersects the line with the side's infinite extension and keeps the smallest fraction that is not negative. Since the start is the centre of a convex shape, the first extension met going forward is the real border, so I need no test that the hit lies within the side. That also avoids a rounding gap when the line passes exactly through a corner.

Take two targets of 100 by 40 with centred pivots, at local (0, 0) and (300, 0). The present lines put the endpoints at (0, 0) and (300, 0). With the option on, the right side of the first target gives a fraction of 50/300, the second is symmetrical, and the endpoints become (50, 0) and (250, 0). With a gap of 10 each fraction grows by 10/300 to 0.2, which gives (60, 0) and (240, 0). If the second target sits at (300, 300) instead, the top side is reached first, at 20/300, and the first endpoint lands on (20, 20).

Overlap is the case most likely to look broken. Put the same two targets at (0, 0) and (80, 0). Each border lies at 50/80, or 0.625, so naive placement gives 50 for the start and 30 for the end, and the line points backwards. The two fractions sum to 1.25, so I take half the excess off each, and both ends meet at (40, 0). The line shrinks to nothing as the targets touch and stays that way while they overlap, without a jump at the moment of contact.

The reference points matter as much as the intersection. If one end aimed at the other endpoint image, which had itself been moved to a border on the previous pass, the result would depend on its own history and could creep from frame to frame. So a bound end is always represented by its target's centre, and only an unbound end by its image. I use the centre and not the pivot because a pivot can lie on the border or outside the rectangle, where "the first border on the way out" has no sensible meaning.

A half-bound line needs care too. The unbound end contributes a fraction of zero and is never written, so a manually placed point stays put. Because each fraction is clamped to at most 1, the sum cannot exceed 1 in this case and the overlap adjustment never applies. If the free point is inside the bound target, say at (30, 0) in the first box, the bound end clamps onto that point, and the line collapses instead of reversing.

This is also why the two world-position setters change. Moving the free end alters the direction of the line, and with it the border point at the bound end. The setters call Refresh straight away, so without further work they would pass on the new free point together with a stale border point until the next Update. In edge mode they now run `FollowTargetEdges` first. In pivot mode they do exactly what they did, since a pivot does not depend on where the other end is.

Degenerate input has to stay finite. When both reference points coincide there is no direction, so the fraction is zero and both ends stay at the shared centre. A target with no size has only zero-length sides; every one is skipped, and the border falls back to the centre, with the gap still applied. I leave the gap free to be negative, which tucks the end slightly under the border, and the clamp stops it from passing behind the centre.

The gap is measured in this transform's local units, the same space the endpoints live in, so it follows the canvas scaling. The corner array is kept in a field, because this runs on every Update and a new array per target per frame would be needless garbage. The header comment describes how endpoints follow their targets, so it has to mention both ways of attaching.

A test should pin the numeric cases above: pivot positions with the option off, borders with it on, the gap, the diagonal approach and the overlapping pair. It should add a target rotated by 90 degrees, where the 100 by 40 box must be left after 20 units horizontally, and a setter call with the opposite end bound, checked before any Update has run. Running Update twice with nothing moved should give the same positions both times. How `Line` draws a line of zero length still has to be checked, although equal endpoints are already possible when two pivots coincide.

@@ -2,8 +2,10 @@
  * Draws a line between two endpoint images through a Line child, in edit mode as well as play
  * mode. Reset finds children named "Line", "StartingPointImage" and "EndPointImage", or creates
  * them when missing. On each Update, endpoints bound to targets follow them, with world positions
- * converted to this transform's local space. Refresh then copies both endpoint positions and the
- * colour into the Line and the images; Awake, OnGUI, Update and both setters call it.
+ * converted to this transform's local space. They sit on the targets' pivots or, with
+ * attachToEdges, where the line between the targets' centres crosses their borders. Refresh then
+ * copies both endpoint positions and the colour into the Line and the images; Awake, OnGUI, Update
+ * and both setters call it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 		RectTransform[] _targets = new RectTransform[2]{null, null};
 		[SerializeField]
 		Color _color = Color.black;
+		[SerializeField]
+		bool _attachToEdges = false;
+		[SerializeField]
+		float _edgeGap = 0f;
+
+		// Reused so that reading a target's corners on every Update allocates nothing.
+		readonly Vector3[] _corners = new Vector3[4];
 
 		RectTransform rectTransform
 		{
@@ -47,6 +56,24 @@
 		{
 			get { return _color; }
 			set { _color = value; }
+		}
+
+		/// <summary>
+		/// When true, endpoints bound to targets stop at the target's border instead of its pivot.
+		/// </summary>
+		public bool attachToEdges
+		{
+			get { return _attachToEdges; }
+			set { _attachToEdges = value; }
+		}
+
+		/// <summary>
+		/// Distance kept from the target's border, in local units. Used only with attachToEdges.
+		/// </summary>
+		public float edgeGap
+		{
+			get { return _edgeGap; }
+			set { _edgeGap = value; }
 		}
 
 		Image startingPointImage
@@ -116,11 +143,15 @@
 
 		void Update()
 		{
-			// Unity's bool check skips targets that are unassigned or destroyed.
-			if (_targets [0])
-				startingPointImage.rectTransform.localPosition = WorldToLocalPosition (_targets [0].transform);
-			if (_targets [1])
-				endPointImage.rectTransform.localPosition = WorldToLocalPosition (_targets [1].transform);
+			if (attachToEdges) {
+				FollowTargetEdges();
+			} else {
+				// Unity's bool check skips targets that are unassigned or destroyed.
+				if (_targets [0])
+					startingPointImage.rectTransform.localPosition = WorldToLocalPosition (_targets [0].transform);
+				if (_targets [1])
+					endPointImage.rectTransform.localPosition = WorldToLocalPosition (_targets [1].transform);
+			}
 			Refresh();
 		}
 
@@ -137,6 +168,10 @@
 
 			startingPointImage.rectTransform.localPosition = WorldToLocalPosition (worldPosition);
 
+			// The line's direction changed, so a bound end point now meets its border elsewhere.
+			if (attachToEdges)
+				FollowTargetEdges();
+
 			Refresh();
 		}
 
@@ -151,7 +186,89 @@
 
 			endPointImage.rectTransform.localPosition = WorldToLocalPosition (worldPosition);
 
-			Refresh();
+			// The line's direction changed, so a bound starting point now meets its border elsewhere.
+			if (attachToEdges)
+				FollowTargetEdges();
+
+			Refresh();
+		}
+
+		void FollowTargetEdges()
+		{
+			bool startingBound = _targets [0];
+			bool endBound = _targets [1];
+			if (!startingBound && !endBound)
+				return;
+
+			// A bound end is represented by its target's centre, never by the image already moved to
+			// the border, so the result does not drift from one Update to the next.
+			Vector2 start = startingBound
+				? LocalCenter (_targets [0])
+				: (Vector2)startingPointImage.rectTransform.localPosition;
+			Vector2 end = endBound
+				? LocalCenter (_targets [1])
+				: (Vector2)endPointImage.rectTransform.localPosition;
+
+			float startFraction = startingBound ? BorderFraction (_targets [0], start, end) : 0f;
+			float endFraction = endBound ? BorderFraction (_targets [1], end, start) : 0f;
+
+			// Overlapping targets leave no room between their borders. Both ends then meet halfway
+			// instead of passing each other. This cannot happen while one end is unbound.
+			float overlap = startFraction + endFraction - 1f;
+			if (overlap > 0f) {
+				startFraction -= overlap * 0.5f;
+				endFraction -= overlap * 0.5f;
+			}
+
+			if (startingBound)
+				startingPointImage.rectTransform.localPosition = Vector2.Lerp (start, end, startFraction);
+			if (endBound)
+				endPointImage.rectTransform.localPosition = Vector2.Lerp (end, start, endFraction);
+		}
+
+		Vector2 LocalCenter(RectTransform target)
+		{
+			// Corners 0 and 2 are diagonally opposite.
+			target.GetWorldCorners (_corners);
+			return (WorldToLocalPosition ((Vector2)_corners [0]) + WorldToLocalPosition ((Vector2)_corners [2])) * 0.5f;
+		}
+
+		// How far along the way from the target's centre to the other point the line leaves the
+		// target, gap included, from 0 (at the centre) to 1 (at the other point).
+		float BorderFraction(RectTransform target, Vector2 center, Vector2 other)
+		{
+			Vector2 direction = other - center;
+			float length = direction.magnitude;
+			if (Mathf.Approximately (length, 0f))
+				return 0f;
+
+			target.GetWorldCorners (_corners);
+			float exit = float.PositiveInfinity;
+			for (int i = 0; i < 4; i++) {
+				Vector2 corner = WorldToLocalPosition ((Vector2)_corners [i]);
+				Vector2 side = WorldToLocalPosition ((Vector2)_corners [(i + 1) % 4]) - corner;
+
+				// Sides parallel to the line, or without length, are never crossed.
+				float denominator = Cross (direction, side);
+				if (Mathf.Approximately (denominator, 0f))
+					continue;
+
+				// Seen from the centre, the nearest side ahead is the one the line leaves through.
+				float fraction = Cross (corner - center, side) / denominator;
+				if (fraction >= 0f)
+					exit = Mathf.Min (exit, fraction);
+			}
+
+			// A target without any size has its border at the centre.
+			if (float.IsInfinity (exit))
+				exit = 0f;
+
+			return Mathf.Clamp01 (exit + edgeGap / length);
+		}
+
+		static float Cross(Vector2 a, Vector2 b)
+		{
+			return a.x * b.y - a.y * b.x;
 		}
 
 		void Refresh()
